Rendering a weekly calendar repeats work that cannot change during the request. Every member's planning is looked up and expanded again for each day, even when several members share one planning. In the context calendar, the working-time check for a slot also runs again for each earlier slot whose default appointment would reach it. Cost therefore grows with team size and with appointment length relative to granularity. We want both calendars to avoid this repetition, so that large contexts with fine granularity respond faster. The calendar text, slot states and debug traces must stay exactly as they are.

The weekly calendar is the expensive answer this class gives. Request processing sends the text straight back as the response, so whatever the rendering repeats, the person waiting for it pays for. Two pieces of repetition stand out, and both concern plannings: how the members' non-working slots are gathered, and how each slot decides whether a default appointment still fits after it.

The first is in the member loop. For a member with a PlanningId, the code walks from weekStart to weekEnd and, on each day, calls adminAccess.GetPlanning with the same id before building a PlanningMap from the result. The id does not depend on the day, so a week costs seven identical lookups per member. The context calendar then does the same for the next member, even if that member has the same PlanningId. With twelve members on one planning that makes 84 lookups and 84 maps, where one lookup and seven maps hold all the information.

How much a single GetPlanning call costs is something I still have to check; it may be served from memory or it may go further. Either way the map construction is repeated too, and all of it happens while the appointments reader is already open. Cutting the repetition shortens that window regardless of where the planning comes from.

The second is the look-ahead in the context calendar. A slot whose state is still 0 inspects the following slotsPerAppointment - 1 slots and turns to 1 if any of them is labelled or outside working time. Each inspection calls dayPlanning.IsWorking afresh, although every slot gets that same question again when its own turn comes. The inner loop does not stop once it has found a blocking slot either, so it always runs to the end of its range.

To put numbers on it, I take a day of 40 slots, all open, with a day planning present and three slots per appointment. The slots' own checks make 40 IsWorking calls, and the look-ahead adds 39 for the next slot and 38 for the one after, which gives 117. Evaluating each slot once needs 40. The longer the default appointment is compared with the granularity, the wider that gap becomes.

For the plannings I want a small private helper, GetWeekPlanningMaps, which looks the planning up once and returns one map per day in day order. The member calendar has a single member, so calling the helper directly is enough there. The context calendar keeps the returned arrays in a dictionary keyed by PlanningId that lives only as long as the call. I prefer that to a field on the server: a longer-lived store would need invalidating whenever someone changes a planning, whereas a local one cannot outlive the request. A side effect is that all days and members sharing an id see one state of the planning within a request.

Sharing maps between members is safe as far as this code goes, because the loops only read Count, Working, From and To from them. What must not be shared is the DummyAppointment, since it carries the member's Id and goes into that user's own Calendar. So the inner slot loop stays per member, and with it the debug trace that names each member's description. Entries reach the calendars in the same order as now, day by day and slot by slot.

For the look-ahead I go through the day's items once from last to first before any state is written. That pass stores for each slot whether it lies outside working time, and the index of the nearest blocking slot after it. Blocking means labelled or outside working time, the same two conditions the inner loop tests. The state decision then becomes one comparison: the slot turns to 1 when nextBlocked is below itemIndex + slotsPerAppointment. Merely adding a break to the present loop would be simpler, but it would not help on an open day, where nothing blocks and every slot still scans its full range.

A labelled slot at index 3 in a day of six otherwise open slots, with no planning and three slots per appointment, shows that the answers agree. Today slot 0 looks at 1 and 2 and stays 0, while slots 1 and 2 both reach 3 and become 1. In the new form nextBlocked is 3 for all three, and 3 < 3 is false while 3 < 4 and 3 < 5 are true. Slot 3 itself finds nothing after it and is set to 1 by the later label check, exactly as now; slots 4 and 5 remain 0.

The end of the day needs care. The present loop stops at items.Length, so a slot near closing is not penalised for running out of items. If I used items.Length as the marker for nothing blocking, the last slots would wrongly satisfy the comparison, because itemIndex + slotsPerAppointment can exceed it. int.MaxValue avoids that. When an appointment covers just one slot, the comparison is never true, since the nearest blocker is at least itemIndex + 1, and that matches a loop that never runs.

Slots outside working time still get state 2 and still write their debug trace from the forward loop, so the trace order does not move. The one thing that shifts is the order in which IsWorking is called, last slot first; it is probably a pure query over the map, which I would confirm. I leave the start-time comparison against the current time alone, because evaluating that once could move a slot on the boundary, and the output is meant to be identical.

A test should pin the full text of a context calendar for a fixed week with members on a shared planning, members on a different one and members with none. It should include a label mid-morning, a lunch break outside working time and appointments of one, two and several slots, with particular attention to the last slots of the day. Counting GetPlanning calls through a substitute for adminAccess would guard the gain itself: beyond the context's own planning, one call per distinct member planning. The member calendar deserves the same comparison for a single member with a planning.

@@ -342,6 +342,21 @@
 		}
 		
 		/// <summary>
+		/// Looks a planning up once and expands it into one map per day, in day order, from
+		/// weekStart up to but not including weekEnd.
+		/// </summary>
+		private ZalriRex.AgendaServer.PlanningMap[] GetWeekPlanningMaps(string planningId, System.DateTime weekStart, System.DateTime weekEnd)
+		{
+			var planning = adminAccess.GetPlanning(planningId);
+			var planningMaps = new System.Collections.Generic.List<ZalriRex.AgendaServer.PlanningMap>();
+			for (var day = weekStart; day < weekEnd; day = day.AddDays(1d))
+			{
+				planningMaps.Add(new ZalriRex.AgendaServer.PlanningMap(planning, day));
+			}
+			return planningMaps.ToArray();
+		}
+		
+		/// <summary>
 		/// Builds the weekly calendar for one member. Returns an empty string when the member's
 		/// context cannot be loaded or is null, without rethrowing.
 		/// </summary>
@@ -418,9 +433,8 @@
 							// schedule treats it as taken.
 							if (!string.IsNullOrEmpty(members[memberIndex].PlanningId))
 							{
-								for (var day = weekStart; day < weekEnd; day = day.AddDays(1d))
-								{
-									var planningMap = new ZalriRex.AgendaServer.PlanningMap(adminAccess.GetPlanning(members[memberIndex].PlanningId), day);
+								foreach (var planningMap in GetWeekPlanningMaps(members[memberIndex].PlanningId, weekStart, weekEnd))
+								{
 									for (int slotIndex = 0; slotIndex < planningMap.Count; slotIndex++)
 									{
 										if (!planningMap[slotIndex].Working) ((System.Collections.Generic.List<Belnolia.Agenda.Appointment>)user.Calendar).Add((Belnolia.Agenda.Appointment)new Belnolia.Agenda.DummyAppointment(members[memberIndex].Id, planningMap[slotIndex].From, planningMap[slotIndex].To, "", "", null));
@@ -612,6 +626,10 @@
 							command.Parameters.AddWithValue("@member" + memberIndex, members[memberIndex].Id ?? "");
 						if (!string.IsNullOrEmpty(areaId)) command.Parameters.AddWithValue("@area", areaId);
 
+						// The week's planning maps by planning id, kept for this call only, so
+						// members with the same planning share one lookup and one set of maps.
+						var weekPlanningMaps = new System.Collections.Generic.Dictionary<string, ZalriRex.AgendaServer.PlanningMap[]>();
+
 						var reader = command.ExecuteReader();
 						var group = new Belnolia.Agenda.Group(System.Guid.NewGuid().ToString(AL.A(13059)));
 						for (int memberIndex = 0; memberIndex < members.Length; memberIndex++)
@@ -620,9 +638,16 @@
 							group.Add(user);
 							if (!string.IsNullOrEmpty(members[memberIndex].PlanningId))
 							{
-								for (var day = weekStart; day < weekEnd; day = day.AddDays(1d))
-								{
-									var planningMap = new ZalriRex.AgendaServer.PlanningMap(adminAccess.GetPlanning(members[memberIndex].PlanningId), day);
+								ZalriRex.AgendaServer.PlanningMap[] planningMaps;
+								if (!weekPlanningMaps.TryGetValue(members[memberIndex].PlanningId, out planningMaps))
+								{
+									planningMaps = GetWeekPlanningMaps(members[memberIndex].PlanningId, weekStart, weekEnd);
+									weekPlanningMaps.Add(members[memberIndex].PlanningId, planningMaps);
+								}
+								// The maps are only read here; the dummy appointments carry the
+								// member's id and are created for each member.
+								foreach (var planningMap in planningMaps)
+								{
 									for (int slotIndex = 0; slotIndex < planningMap.Count; slotIndex++)
 									{
 										if (!planningMap[slotIndex].Working)
@@ -680,6 +705,20 @@
 							if (planning != null) dayPlanning = new ZalriRex.AgendaServer.PlanningMap(planning, day);
 							if (items.Length != 0)
 							{
+								// One pass from the last slot to the first checks each slot's
+								// working time once and records the index of the nearest labelled
+								// or non-working slot after it. int.MaxValue means there is none,
+								// so the end of the day never counts as blocking.
+								var outsideWorkingTime = new bool[items.Length];
+								var nextBlocked = new int[items.Length];
+								var blockedIndex = int.MaxValue;
+								for (int itemIndex = items.Length - 1; itemIndex >= 0; itemIndex--)
+								{
+									outsideWorkingTime[itemIndex] = dayPlanning != null && !dayPlanning.IsWorking(items[itemIndex].From, items[itemIndex].To);
+									nextBlocked[itemIndex] = blockedIndex;
+									if (outsideWorkingTime[itemIndex] || items[itemIndex].OccupationLevel == Belnolia.Agenda.ScheduleOccupationLevel.Label)
+										blockedIndex = itemIndex;
+								}
 								// The header also carries the local UTC offset in minutes and a
 								// daylight-saving flag (1 or 0), both evaluated at noon of that
 								// day.
@@ -689,7 +728,7 @@
 								for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
 								{
 									int state = 0;
-									if (dayPlanning != null && !dayPlanning.IsWorking(items[itemIndex].From, items[itemIndex].To))
+									if (outsideWorkingTime[itemIndex])
 									{
 										if (debug) System.Diagnostics.Trace.WriteLine(string.Format(AL.A(66791), items[itemIndex].From, items[itemIndex].To), AL.A(66766));
 										state = 2;
@@ -700,21 +739,12 @@
 										{
 											state = 1;
 										}
-										if (state == 0)
-										{
-											// Look-ahead: a slot that is still 0 becomes 1 if any
-											// of the next slotsPerAppointment - 1 slots is
-											// labelled or outside working time, stopping at the
-											// last item. With 3 slots per appointment, items
-											// itemIndex + 1 and itemIndex + 2 are checked.
-											for (int nextIndex = itemIndex + 1; nextIndex < itemIndex + slotsPerAppointment && nextIndex < items.Length; nextIndex++)
-											{
-												if (items[nextIndex].OccupationLevel == Belnolia.Agenda.ScheduleOccupationLevel.Label)
-													state = 1;
-												if (dayPlanning != null && !dayPlanning.IsWorking(items[nextIndex].From, items[nextIndex].To))
-													state = 1;
-											}
-										}
+										// Look-ahead: a slot that is still 0 becomes 1 if any of
+										// the next slotsPerAppointment - 1 slots is labelled or
+										// outside working time. With 3 slots per appointment, a
+										// blocking slot at itemIndex + 1 or itemIndex + 2 counts.
+										if (state == 0 && nextBlocked[itemIndex] < itemIndex + slotsPerAppointment)
+											state = 1;
 									}
 									// A labelled slot that passed every other check is still
 									// written with state 1.
